The drop shadow can only be made softer (Radius), stronger (Layers, Alpha) or moved (Distance, Angle). It cannot be made wider than the shape that casts it. Text and thin lines on the calendars therefore get a faint, narrow halo. A larger radius only spreads the same alpha thinner.

I want a spread setting, like the one in common image editors. It should grow the shadow outline by a given number of pixels before blurring, and the bitmap should enlarge to fit. A spread of zero, which is the default, must give exactly today's result, so existing callers are unaffected.

Today AddBitmapShadow first works out a blur radius `r`, floored at 0, and a pixel offset `dx`, `dy` from Distance and Angle. It then sizes the result so that the blurred, offset shadow fits. The left margin is `r - dx` and the right margin is `r + dx`, each floored at 0, and the same holds vertically. Each source pixel's alpha is copied into `mask` at the offset position. The mask is then blurred and tinted, and the source is drawn on top at `(left, top)`.

Nothing in that pipeline can make the shadow cover more area than the source's own alpha. The blur keeps the total alpha roughly the same and spreads it out. Layers multiplies the blurred alpha and caps it at 255, which saturates the soft edge but does not move it. For the thin glyphs and lines that the calendar classes render, this means a shadow that is barely visible. Turning up Radius only makes it fainter.

The missing piece is the usual "spread" or "choke" control. It means dilating the alpha mask by a few pixels before the blur, so that the solid core of the shadow is wider than the shape. I want to add a `Spread` property next to the others, with a default of 0 and negative values treated as 0, the same way `Radius` is treated. Callers set up a BitmapShadow by copying Color, Radius, Distance, Angle, Alpha and Layers one by one from a settings object. They will not touch Spread, so they keep the default and must get byte-identical output. Wiring a spread value into that settings object is a separate step.

For the dilation I am adding a one-dimensional maximum filter with the same parameter shape as BoxBlur: Length, Lines, Radius, Step and LineStep. It runs once along rows and once along columns, as each of the blur's two rounds does. A separable max gives a square structuring element, not a round one, so corners spread a little further than edges. The blur passes that follow smooth that out, and the result is still clearly a shadow. A true disc dilation would need a two-dimensional kernel and many more reads per pixel, which is not worth it here.

I considered thresholding the blurred mask or scaling it up, instead of running a max filter. Both change the anti-aliased edge values of the source. The max filter only ever copies an existing alpha value outward, so a soft edge stays soft and the interior stays at its true alpha. It also composes cleanly with Layers and Alpha, which are applied afterwards to whatever the blur produces.

The window in the max filter is clamped to the line, using `Math.Max(0, i - Radius)` to `Math.Min(Length - 1, i + Radius)`. Positions outside the mask are simply not read. Since alpha is never negative, starting the running maximum at 0 is correct. The naive loop costs `2s + 1` reads per sample. A sliding-window maximum with a deque would be linear, but spreads are expected to be a handful of pixels on calendar-sized bitmaps. The plain loop is easier to check against BoxBlur's style.

The margins have to grow with the spread, or the dilated shadow gets clipped at the border. The left side now needs `r + s - dx` and the right side `r + s + dx`, each still floored at 0, and the same applies to `top` and `h` with `dy`. The reasoning about the mask copy carries over with `s` added. Since `left ≥ r + s - dx`, the target column `x + left + dx` is at least `x + r + s`. The dilation reaches `s` columns outward and the blur another `r`, and both stay inside the mask. On the right, the extra `Math.Max(0, r + s + dx)` is at least `dx`, so the copy itself still fits. I am updating the comment on the margins and the one on the mask copy to match, because both state the old bounds.

The dilation step sits between the mask copy and the blur loop, guarded by `s > 0`. With the default, no extra pass runs at all, and the margins reduce to exactly the current expressions because `s` is 0. With the defaults (Radius 3, Distance 3, Angle 45) I get `dx = dy = 2`. That gives `left = 1`, and the width grows by 1 + 5 = 6, as it does now. The source is still drawn at `(left, top)`, so callers that place the result as before see no shift.

As a concrete example of the new behaviour, take a 1×1 opaque source with Distance 0 and Radius 0. Today `dx = dy = 0`, all margins are 0, and the result is 1×1. The shadow lies entirely under the pixel and is invisible. With Spread 1, `left = top = 1` and the width and height are both 3. After the two max passes, every cell of the 3×3 mask holds 255. The blur is skipped because `r` is 0, so the result shows a one-pixel ring of shadow colour at full Alpha around the original pixel.

With the default Radius 3 and Angle 45 and a Spread of 2, the left margin becomes `max(0, 3 + 2 - 2) = 3` and the right margin becomes `7`. The result is 10 pixels wider and 10 taller than the source, against 6 today. The solid core of the shadow is 2 pixels wider on every side before the blur softens it.

A test should pin down several things. Spread 0 produces output identical to the current output for a few offsets, including a negative `dx`. A negative Spread behaves like 0. The result size grows by `2s` in each axis when the margins are not floored. The 1×1 example above yields a 3×3 ring. It is also worth checking a source with a half-transparent edge pixel: after dilation its alpha should appear unchanged one pixel further out, not brightened.

@@ -23,6 +23,7 @@
         private double _Angle = 45;
         private byte _Alpha = 255;
         private byte _Layers = 1;
+        private int _Spread = 0;
 
         /// <summary>
         /// 阴影颜色
@@ -76,6 +77,15 @@
         {
             get { return _Layers; }
             set { _Layers = value; }
+        }
+
+        /// <summary>
+        /// 阴影扩展（像素），模糊前先把阴影轮廓向外扩，0为不扩展
+        /// </summary>
+        public int Spread
+        {
+            get { return _Spread; }
+            set { _Spread = value; }
         }
 
         /// <summary>
@@ -89,13 +99,17 @@
             // = round(2.12) = 2.
             int dx = (int)Math.Round(_Distance * Math.Cos(_Angle * Math.PI / 180));
             int dy = (int)Math.Round(_Distance * Math.Sin(_Angle * Math.PI / 180));
-            // The margins make room for the blurred, offset shadow: the left side needs r - dx and
-            // the right side r + dx, each floored at 0. With r = 3 and dx = 2, left = 1 and the
-            // width grows by 1 + 5 = 6. A negative dx widens the left side instead.
-            int left = Math.Max(0, r - dx);
-            int top = Math.Max(0, r - dy);
-            int w = Source.Width + left + Math.Max(0, r + dx);
-            int h = Source.Height + top + Math.Max(0, r + dy);
+            // Spread widens the opaque part of the mask before the blur; a negative value counts
+            // as 0, which also skips the widening passes.
+            int s = Math.Max(0, _Spread);
+            // The margins make room for the spread, blurred, offset shadow: the left side needs
+            // r + s - dx and the right side r + s + dx, each floored at 0. With r = 3, s = 0 and
+            // dx = 2, left = 1 and the width grows by 1 + 5 = 6. A negative dx widens the left
+            // side instead.
+            int left = Math.Max(0, r + s - dx);
+            int top = Math.Max(0, r + s - dy);
+            int w = Source.Width + left + Math.Max(0, r + s + dx);
+            int h = Source.Height + top + Math.Max(0, r + s + dy);
 
             // 取原图的透明度，放到阴影的位置上
             int[] src = GetPixels(Source);
@@ -105,10 +119,18 @@
                 for (int x = 0; x < Source.Width; x++)
                 {
                     // Shifting as uint makes the alpha of opaque pixels come out as 0–255 instead
-                    // of a negative number. The target column x + left + dx is at least x + r,
-                    // because left ≥ r - dx, so the shifted copy stays inside the mask.
+                    // of a negative number. The target column x + left + dx is at least
+                    // x + r + s, because left ≥ r + s - dx, so the shifted copy, its spread and
+                    // its blur stay inside the mask.
                     mask[(y + top + dy) * w + x + left + dx] = (int)((uint)src[y * Source.Width + x] >> 24);
                 }
+            }
+
+            // 先按扩展半径把阴影轮廓向外扩，再做模糊
+            if (s > 0)
+            {
+                mask = MaxFilter(mask, w, h, s, 1, w);
+                mask = MaxFilter(mask, h, w, s, w, 1);
             }
 
             // 横向、纵向各做两次均值模糊，近似高斯模糊
@@ -180,6 +202,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// 一维最大值滤波，用于扩展阴影。参数含义同BoxBlur。
+        /// </summary>
+        private static int[] MaxFilter(int[] Data, int Length, int Lines, int Radius, int Step, int LineStep)
+        {
+            int[] Result = new int[Data.Length];
+            for (int line = 0; line < Lines; line++)
+            {
+                int Start = line * LineStep;
+                for (int i = 0; i < Length; i++)
+                {
+                    // The window is clamped to the line. Alpha is never negative, so starting at
+                    // 0 leaves the largest sample inside the window.
+                    int From = Math.Max(0, i - Radius);
+                    int To = Math.Min(Length - 1, i + Radius);
+                    int Max = 0;
+                    for (int j = From; j <= To; j++)
+                    {
+                        Max = Math.Max(Max, Data[Start + j * Step]);
+                    }
+                    Result[Start + i * Step] = Max;
+                }
+            }
+            return Result;
+        }
+
         private static int[] GetPixels(Bitmap Bmp)
         {
             int[] Pixels = new int[Bmp.Width * Bmp.Height];
